An iSCSI HBA record fills every property the parser never sets with a placeholder, and the placeholders differ in wording and case. Anyone using the record has to know all of them to tell a missing setting from a real one, and the settings that hold numbers can only be read as text.

Callers should be able to ask whether a value was really reported, get the names of all settings that were not, and read the MTU, the iSCSI connection limit, both timeouts and the NOP-Out interval as whole numbers, with null when there is none. Existing properties and their default texts must stay as they are.

The record starts every setting from a placeholder string, and there are three spellings. Most fields start as "Unknown", the adapter name and the PXE boot version start as lowercase "unknown", and flow control, speed/duplex, the connection limit and the MTU start as "Not Available". The class comment admits the consequence: a test for a missing value has to allow for each of them. That knowledge is spread over the initialisers, and nothing in the class turns it into an answer a caller can use.

The practical trouble is easy to see with a fresh record. Comparing AdapterName with "Unknown" in a case-sensitive way says the name is present, because the stored text is "unknown". Comparing MTU with "Unknown" says the MTU is present too, because its text is "Not Available". Both conclusions are wrong, and both come from code that looks reasonable. The class owns these texts, so the class should own the test.

Numbers have a second problem on top. The comment on the MTU field says that numeric use needs a parse that allows for the default. A caller that passes an unfilled MTU to int.Parse gets a FormatException. The connection limit, the connection timeout, the NOP-Out interval and the port-down timeout are strings with the same kind of default, so each of them carries the same trap.

The obvious cure would be to give every field the same placeholder, or null. I reject that. The default texts are probably printed in reports and compared elsewhere, and a record that suddenly says "Unknown" for a flow control setting would be a visible change. Retyping MTU as a number is worse, since it breaks whoever assigns or reads the string. The properties and their defaults therefore stay exactly as they are, and the new capability sits beside them.

The core is a public static IsReported that takes a value and says whether it is real. It is false for null, for an empty or blank string, and for any placeholder, compared after trimming and without regard to case. Ignoring case lets one comparison cover both "Unknown" and "unknown". Null has to count as missing because the setters beside the new methods assign whatever they receive, so a null can replace the default.

I want the test and the defaults to draw on the same texts. If the literals stayed in the initialisers and were repeated in the test, somebody could change one and forget the other. So the three spellings become private constants and all twenty-one initialisers refer to them. The lowercase form keeps its own constant, because the adapter name and PXE defaults must still read exactly "unknown".

For the numbers I add one method per setting: GetMTUValue, GetMaxIscsiConsCount, GetConnectionTimeoutValue, GetNOPOutIntervalValue and GetPortDownTimeOutValue. Each returns a nullable int through one shared private reader. Null fits better than zero or minus one here, since zero may be a legitimate timeout or interval and a magic number would only replace one placeholder with another.

The reader accepts digits with optional surrounding white space, in the invariant culture, and nothing else. Signs, group separators and unit suffixes give null. I prefer that to guessing: "9,000" means different things in different cultures, and a text such as "60 sec" carries a unit I should not silently drop. A number too large for an int also gives null. The methods do not claim a unit, because the record itself does not state one.

Two inputs show the difference. With MTU left alone, the property reads "Not Available" today and the caller must recognise that text; afterwards the property still reads "Not Available", IsReported on it is false and GetMTUValue is null. With MTU set to " 1500 ", the property returns that text as before, IsReported is true and GetMTUValue is 1500. With "9,000" the value counts as reported while the number is null, so a caller can tell an unreadable value from an absent one.

The third piece is GetUnreportedSettings, which returns the names of the properties that hold no real value. A support report that wants to say what the capture lacked would otherwise have to repeat the test for twenty-one properties. I list the names explicitly rather than use reflection: the order is then fixed and follows the field declarations, and a later property that is not a setting does not slip in. The price is that a new setting must be added by hand, which the comment on the method says.

I make these methods rather than get-only properties on purpose. The class is marked Serializable, and other code may also walk its public properties to build output, which I would still have to check. Methods are invisible to such walks and to the XML serializer. Constants are not instance state either, and the private field names are unchanged, so a record in the binary serialized form keeps the same members.

The interface the class implements can stay untouched. The host record exposes these objects as a List of the concrete WinHostiSCSIHBABASPDTO type, so anyone holding that list reaches the new methods directly. Extending the interface would force the same members on any other implementer for no gain today.

Two comments need mending along the way. The class summary should point to the shared test instead of leaving each caller to handle the three spellings, and the MTU comment should name the numeric method instead of warning that a parse is needed. The remarks on the lowercase defaults and on the "Not Available" group remain true, because those texts do not change.

Tests should pin the defaults first: a new record still gives "unknown" for AdapterName and PxeBootVersion, "Not Available" for MTU and "Unknown" for DriverVersion. On that record GetUnreportedSettings should return twenty-one names, beginning with AdapterName and ending with MTU, and all five numeric methods should return null. Then IsReported deserves cases for null, blanks, "UNKNOWN" and a real version text, and the numeric methods for "0", " 1500 ", "-1", "9,000" and a value beyond the int range. Setting one property should remove exactly its own name from the list.

@@ -1,60 +1,80 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface.DataTransferObjects
 {
     /// <summary>
     /// Every field starts from a placeholder string rather than null, so a property the parser
     /// never fills still reads as text. The placeholders differ: "Unknown", "unknown" and "Not
-    /// Available" are all used, so a test for a missing value has to allow for each of them.
+    /// Available" are all used, so a test for a missing value should go through IsReported, which
+    /// allows for each of them. GetUnreportedSettings names every property that is still missing,
+    /// and the settings that hold a number can be read as one through their own Get methods.
     /// </summary>
     [Serializable]
     public class WinHostiSCSIHBABASPDTO : Interfaces.IWinHostiSCSIHBABASPDTO
     {
         /// <summary>
+        /// Placeholder of most of the adapter, driver and address fields.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
+        /// <summary>
+        /// Lowercase form of the placeholder. It is kept apart from UnknownText because the fields
+        /// that use it must go on reading exactly as they always have.
+        /// </summary>
+        private const string UnknownLowerText = "unknown";
+
+        /// <summary>
+        /// Placeholder of the link settings.
+        /// </summary>
+        private const string NotAvailableText = "Not Available";
+
+        /// <summary>
         /// AdapterName defaults to lowercase "unknown", unlike the capitalised "Unknown" of the
         /// fields below it, so a case-sensitive comparison against "Unknown" will not match an
         /// unset adapter name.
         /// </summary>
-        private string m_sAdapterName = "unknown";
-        private string m_siSCSIMACAddress = "Unknown";
-        private string m_sIPv4Address = "Unknown";
-        private string m_sIPv6Address = "Unknown";
-        private string m_sDriverVersion = "Unknown";
-        private string m_sDriverDate = "Unknown";
-        private string m_sFirmwareVersion = "Unknown";
-        private string m_siSCSIConnectionString = "Unknown";
-        private string m_sDriverDesc = "Unknown";
-        private string m_sConnectionTimeout = "Unknown";
-        private string m_sDisabledelayedAck = "Unknown";
-        private string m_sNOPOutInterval = "Unknown";
-        private string m_sPortDownTimeOut = "Unknown";
-        private string m_sBusType = "Unknown";
-
-        private string m_sBootCodeVersion = "Unknown";
-
-        private string m_siSCSIBootVersion = "Unknown";
+        private string m_sAdapterName = UnknownLowerText;
+        private string m_siSCSIMACAddress = UnknownText;
+        private string m_sIPv4Address = UnknownText;
+        private string m_sIPv6Address = UnknownText;
+        private string m_sDriverVersion = UnknownText;
+        private string m_sDriverDate = UnknownText;
+        private string m_sFirmwareVersion = UnknownText;
+        private string m_siSCSIConnectionString = UnknownText;
+        private string m_sDriverDesc = UnknownText;
+        private string m_sConnectionTimeout = UnknownText;
+        private string m_sDisabledelayedAck = UnknownText;
+        private string m_sNOPOutInterval = UnknownText;
+        private string m_sPortDownTimeOut = UnknownText;
+        private string m_sBusType = UnknownText;
+
+        private string m_sBootCodeVersion = UnknownText;
+
+        private string m_siSCSIBootVersion = UnknownText;
 
         /// <summary>
         /// PxeBootVersion also defaults to lowercase "unknown", unlike the other boot version
         /// fields.
         /// </summary>
-        private string m_sPxeBootVersion = "unknown";
+        private string m_sPxeBootVersion = UnknownLowerText;
         /// <summary>
         /// The link settings from here on default to "Not Available" rather than "Unknown", so an
         /// unset flow control, speed/duplex, connection limit or MTU reads differently from an
         /// unset driver or address field.
         /// </summary>
-        private string m_sFlowControlStatus = "Not Available";
-
-        private string m_sSpeedDuplexStatus = "Not Available";
-
-        private string m_sMaxIscsiConsValue = "Not Available";
-
-        /// <summary>
-        /// MTU is held as a string like every other field here, so any numeric use needs a parse
-        /// that allows for the "Not Available" default.
-        /// </summary>
-        private string m_sMTU = "Not Available";
+        private string m_sFlowControlStatus = NotAvailableText;
+
+        private string m_sSpeedDuplexStatus = NotAvailableText;
+
+        private string m_sMaxIscsiConsValue = NotAvailableText;
+
+        /// <summary>
+        /// MTU is held as a string like every other field here. Numeric use should go through
+        /// GetMTUValue, which allows for the "Not Available" default.
+        /// </summary>
+        private string m_sMTU = NotAvailableText;
 
         /// <summary>
         /// Retrieves the FlowControlStatus
@@ -102,6 +122,16 @@
                 m_sMaxIscsiConsValue = value;
             }
         }
+
+        /// <summary>
+        /// Retrieves the MaxIscsiConsValue as a number, or null when it was not reported or is
+        /// not a plain whole number.
+        /// </summary>
+        public int? GetMaxIscsiConsCount()
+        {
+            return ReadWholeNumber(m_sMaxIscsiConsValue);
+        }
+
         /// <summary>
         /// Retrieves the MTU.....
         /// </summary>
@@ -118,6 +148,15 @@
         }
 
         /// <summary>
+        /// Retrieves the MTU as a number, or null when it was not reported or is not a plain
+        /// whole number.
+        /// </summary>
+        public int? GetMTUValue()
+        {
+            return ReadWholeNumber(m_sMTU);
+        }
+
+        /// <summary>
         /// Retrieves the bustype....
         /// </summary>
         public string BusType
@@ -208,6 +247,15 @@
         }
 
         /// <summary>
+        /// Retrieves the ConnectionTimeout as a number, in whatever unit the text was given, or
+        /// null when it was not reported or is not a plain whole number.
+        /// </summary>
+        public int? GetConnectionTimeoutValue()
+        {
+            return ReadWholeNumber(m_sConnectionTimeout);
+        }
+
+        /// <summary>
         /// Retrieves the disable ack....
         /// </summary>
         public string DisabledelayedAck
@@ -238,6 +286,15 @@
         }
 
         /// <summary>
+        /// Retrieves the NOPOutInterval as a number, in whatever unit the text was given, or null
+        /// when it was not reported or is not a plain whole number.
+        /// </summary>
+        public int? GetNOPOutIntervalValue()
+        {
+            return ReadWholeNumber(m_sNOPOutInterval);
+        }
+
+        /// <summary>
         /// Retrieves the PortDown  time interval .....
         /// </summary>
         public string PortDownTimeOut
@@ -251,6 +308,16 @@
                 m_sPortDownTimeOut = value;
             }
         }
+
+        /// <summary>
+        /// Retrieves the PortDownTimeOut as a number, in whatever unit the text was given, or null
+        /// when it was not reported or is not a plain whole number.
+        /// </summary>
+        public int? GetPortDownTimeOutValue()
+        {
+            return ReadWholeNumber(m_sPortDownTimeOut);
+        }
+
         /// <summary>
         /// Retrieves the AdapterName for Respective port....
         /// </summary>
@@ -373,6 +440,89 @@
             }
 
         }//End of iSCSIConnectionString
+
+        /// <summary>
+        /// Tells whether a property value was really reported. Null, blank text and each of the
+        /// placeholders, in any case, count as not reported.
+        /// </summary>
+        public static bool IsReported(string sValue)
+        {
+            if (sValue == null)
+            {
+                return false;
+            }
+
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // Ignoring case lets UnknownText stand for UnknownLowerText as well.
+            return !string.Equals(sTrimmed, UnknownText, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(sTrimmed, NotAvailableText, StringComparison.OrdinalIgnoreCase);
+        }//End of IsReported
+
+        /// <summary>
+        /// Retrieves the names of all properties that hold no reported value, in the order in
+        /// which their fields are declared. The list is empty when everything was reported. A new
+        /// setting has to be added here by hand.
+        /// </summary>
+        public List<string> GetUnreportedSettings()
+        {
+            List<string> lstNames = new List<string>();
+
+            AddIfUnreported(lstNames, "AdapterName", m_sAdapterName);
+            AddIfUnreported(lstNames, "iSCSIMACAddress", m_siSCSIMACAddress);
+            AddIfUnreported(lstNames, "IPv4Address", m_sIPv4Address);
+            AddIfUnreported(lstNames, "IPv6Address", m_sIPv6Address);
+            AddIfUnreported(lstNames, "DriverVersion", m_sDriverVersion);
+            AddIfUnreported(lstNames, "DriverDate", m_sDriverDate);
+            AddIfUnreported(lstNames, "FirmwareVersion", m_sFirmwareVersion);
+            AddIfUnreported(lstNames, "iSCSIConnectionString", m_siSCSIConnectionString);
+            AddIfUnreported(lstNames, "DriverDesc", m_sDriverDesc);
+            AddIfUnreported(lstNames, "ConnectionTimeout", m_sConnectionTimeout);
+            AddIfUnreported(lstNames, "DisabledelayedAck", m_sDisabledelayedAck);
+            AddIfUnreported(lstNames, "NOPOutInterval", m_sNOPOutInterval);
+            AddIfUnreported(lstNames, "PortDownTimeOut", m_sPortDownTimeOut);
+            AddIfUnreported(lstNames, "BusType", m_sBusType);
+            AddIfUnreported(lstNames, "BootCodeVersion", m_sBootCodeVersion);
+            AddIfUnreported(lstNames, "iSCSIBootVersion", m_siSCSIBootVersion);
+            AddIfUnreported(lstNames, "PxeBootVersion", m_sPxeBootVersion);
+            AddIfUnreported(lstNames, "FlowControlStatus", m_sFlowControlStatus);
+            AddIfUnreported(lstNames, "SpeedDuplexStatus", m_sSpeedDuplexStatus);
+            AddIfUnreported(lstNames, "MaxIscsiConsValue", m_sMaxIscsiConsValue);
+            AddIfUnreported(lstNames, "MTU", m_sMTU);
+
+            return lstNames;
+        }//End of GetUnreportedSettings
+
+        /// <summary>
+        /// Adds the property name to the list when its value was not reported.
+        /// </summary>
+        private static void AddIfUnreported(List<string> lstNames, string sName, string sValue)
+        {
+            if (!IsReported(sValue))
+            {
+                lstNames.Add(sName);
+            }
+        }//End of AddIfUnreported
+
+        /// <summary>
+        /// Reads digits with optional surrounding white space. Placeholders, null, signs, group
+        /// separators, unit suffixes and numbers too large for an int all give null.
+        /// </summary>
+        private static int? ReadWholeNumber(string sValue)
+        {
+            int nValue;
+            if (int.TryParse(sValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out nValue))
+            {
+                return nValue;
+            }
+
+            return null;
+        }//End of ReadWholeNumber
 
     }//End of WinHostiSCSIHBABASPDTO
 }
